The security-gate tests check each rule once, on the happy path, and stop there. Several promises the rules make are never pinned down. The wildcard origin is not checked for case, default port, scheme or port. Allowing clients without an origin is not shown to keep refusing foreign origins. Forgetting a connection is not shown to free its place exactly once, or to stop serving that connection. The message rate is not shown to be counted per connection. A connection refused only because of the read lock is not shown to be free of the wait. These cases need to fail loudly if any rule drifts.

The test class drives `ListaDeOrigenes` and `ControlDeAcceso` with a fake `Conexion` that carries only an origin and its own Guid. Each test exercises a rule on a small number of inputs. The comments in the file already state more than the assertions check. For example, the read-lock comment says the 60-second wait "binds only the connection that read", but the only connection shown to be unaffected is `tercera`, which had not asked to read before. `otra` is the connection that was refused while `una` held the lock, and nothing shows whether that refusal left a wait on it.

The origin list test has the same kind of gap. The exact entry `https://pagina.example` is checked for upper-case host, an explicit `:443`, a wrong scheme and a wrong port. The wildcard entry `https://*.brirenex.example` is only checked for the label-and-dot boundary. A wildcard matcher is usually a separate code path, so it can easily lose case folding or port handling that the exact path has. I want the same four probes on the wildcard. `https://A.BRIRENEX.example` and `https://a.brirenex.example:443` should be admitted. `http://a.brirenex.example` and `https://a.brirenex.example:8443` should be refused. I also want two checks on the localhost entry, which carries an explicit port. `http://localhost` defaults to port 80 and should be refused, and so should `http://localhost:3001`. Today those calls are not made, so the results are unchecked. After this work, each one asserts the expected boolean.

For admission, the test shows that `PermitirClientesSinOrigen = true` lets a blank origin through, and the comment says blank counts as no origin. The literal `null` origin is never tried under that option, although it is the case the option names. The more important gap is the converse. Nothing shows that turning the option on still refuses `https://eviltms.example` with a reason starting "origen no autorizado". I add both checks on `sinOrigen`. That control keeps the default client limit. The read test admits three connections under the default client limit, so two more admissions under defaults stay within it.

`Olvidar` is called once in the admission test, and only to show that a slot comes back. Two properties of a slot-based limit matter and are not covered. First, forgetting a connection that was refused must not free a place it never held. Second, forgetting the same admitted connection twice must free its place only once. A counter that is decremented on every call would break both, and the fake's per-instance Guid means the control can tell connections apart. I also want to show that after `Olvidar`, the connection is treated like one that was never admitted. The message test already fixes that treatment: `AdmiteMensaje` on an unknown connection returns false with an empty `motivo`. So I assert exactly that for the forgotten connection.

This fits best as a new fact with `MaximoClientes = 1`. One admitted connection fills the limit, so any leak shows up immediately as a successful third admission. The sequence is as follows. I admit `unica`, and `rechazada` is refused with "se ha alcanzado el máximo". I forget `rechazada`, and a fresh fake is still refused. I forget `unica` twice, admit one new connection through `Admitida`, and the next fresh fake must be refused again. Last, `AdmiteMensaje(unica, "x", out motivo)` is false and `motivo` is `string.Empty`.

For the message limits, the existing test sends three accepted messages on one connection and gets "más de 3 mensajes en un minuto" on the fourth. It never shows whether that count belongs to the connection or to the whole control. The empty reason for an unadmitted connection suggests the state is per connection, but the limit could still be global. I admit a second connection `otra` after the first has hit its limit, and give it its own full run.

That run also sharpens the claim that refused messages do not count. The current test proves this with one oversized message. I send two oversized ones first: "ññññññ" is 12 UTF-8 bytes against a limit of 10, so both are refused with a reason starting "mensaje de 12 bytes". Then "a", "b" and "c" must pass and "d" must be refused with the per-minute reason. If oversized messages counted, the run would fail at "b" instead of "d".

For the read lock I extend the existing sequence instead of starting a new one, because the state it reaches is the interesting one. `tercera` holds the lock, and `una` is under its 60-second wait. While `tercera` reads, `otra` is refused again with "Ya hay una lectura de tarjeta en curso". After `LiberarLectura`, `otra` must get null, because its earlier refusal was not a read. After one more release, no lock is held. `una` must then still get "Espere unos segundos antes de volver a leer la tarjeta". `tercera`, having just read, must get the same message. That last check confirms the wait starts for every connection whose read is granted, not only the first.

I keep every existing assertion as it is. The new checks follow the states and messages the file already fixes. I do not guess at the order in which `MotivoParaNoLeer` checks the lock and the wait. So I never ask about a connection that is both waiting and blocked by another reader. Likewise, I never send an oversized message to a connection that has already hit its rate limit, because the order of those two checks is not fixed anywhere here.

The header comment describes what the class drives `ControlDeAcceso` through. Once a test exists for `Olvidar`, that comment is incomplete, so I extend it to mention forgetting connections.

No helper changes are needed. `Admitida` still uses the localhost origin, which the defaults evidently accept, and `Conexion` already gives each instance a distinct Guid, which the double-forget case relies on. The production types are only called through members the file already uses: `MotivoParaRechazar`, `Olvidar`, `AdmiteMensaje`, `MotivoParaNoLeer`, `LiberarLectura`, `Admite` and the existing `OpcionesSeguridad` properties.

@@ -1,7 +1,8 @@
 /*
  * Exercises the security gate without a network. A fake connection stands in for a socket,
  * ListaDeOrigenes is checked on its own, and ControlDeAcceso is driven through admission, message
- * limits and the card-read lock on connections it has first admitted through Admitida.
+ * limits and the card-read lock on connections it has first admitted through Admitida, and through
+ * Olvidar, which must give back a connection's place once and stop serving that connection.
  */
 using Fleck;
 using PelnoVan.Seguridad;
@@ -53,7 +54,16 @@
         Assert.True(lista.Admite("https://a.b.brirenex.example"));
         Assert.False(lista.Admite("https://brirenex.example"));
         Assert.False(lista.Admite("https://eviltmsbrirenex.example"));
+        // The wildcard follows the same rules as the exact entries: the host is compared without
+        // regard to case, the default port may be written out, and scheme and port must match.
+        Assert.True(lista.Admite("https://A.BRIRENEX.example"));
+        Assert.True(lista.Admite("https://a.brirenex.example:443"));
+        Assert.False(lista.Admite("http://a.brirenex.example"));
+        Assert.False(lista.Admite("https://a.brirenex.example:8443"));
         Assert.True(lista.Admite("http://localhost:3000"));
+        // An entry with an explicit port admits only that port, not the scheme's default.
+        Assert.False(lista.Admite("http://localhost"));
+        Assert.False(lista.Admite("http://localhost:3001"));
         Assert.False(lista.Admite("null"));
         Assert.Equal(malEscritas, lista.Descartados);
     }
@@ -74,6 +84,31 @@
         var sinOrigen = new ControlDeAcceso(new OpcionesSeguridad { PermitirClientesSinOrigen = true }, Log);
         // A blank origin counts as no origin, and this option lets that through.
         Assert.Null(sinOrigen.MotivoParaRechazar(new Conexion(" ")));
+        Assert.Null(sinOrigen.MotivoParaRechazar(new Conexion(null)));
+        // Letting clients without origin in does not open the door to a foreign origin.
+        Assert.StartsWith("origen no autorizado", sinOrigen.MotivoParaRechazar(new Conexion("https://eviltms.example")));
+    }
+
+    [Fact]
+    public void OlvidarLiberaUnaSolaPlazaYDejaDeAtenderALaConexion()
+    {
+        var control = new ControlDeAcceso(new OpcionesSeguridad { MaximoClientes = 1 }, Log);
+        Conexion unica = Admitida(control);
+        var rechazada = new Conexion("http://localhost:3000");
+        Assert.StartsWith("se ha alcanzado el máximo", control.MotivoParaRechazar(rechazada));
+
+        // Forgetting a connection that was turned away frees nothing, and forgetting the admitted
+        // one twice frees its place only once.
+        control.Olvidar(rechazada);
+        Assert.StartsWith("se ha alcanzado el máximo", control.MotivoParaRechazar(new Conexion("http://localhost:3000")));
+        control.Olvidar(unica);
+        control.Olvidar(unica);
+        Admitida(control);
+        Assert.StartsWith("se ha alcanzado el máximo", control.MotivoParaRechazar(new Conexion("http://localhost:3000")));
+
+        // Once forgotten, the connection is treated like one that was never admitted.
+        Assert.False(control.AdmiteMensaje(unica, "x", out string motivo));
+        Assert.Equal(string.Empty, motivo);
     }
 
     [Fact]
@@ -91,6 +126,18 @@
         Assert.True(control.AdmiteMensaje(conexion, "2", out _));
         Assert.True(control.AdmiteMensaje(conexion, "3", out _));
         Assert.False(control.AdmiteMensaje(conexion, "4", out motivo));
+        Assert.Equal("más de 3 mensajes en un minuto", motivo);
+
+        // The count is kept per connection, so another admitted client still has its own three.
+        // Two oversized messages first are refused and, again, take none of them.
+        Conexion otra = Admitida(control);
+        Assert.False(control.AdmiteMensaje(otra, "ññññññ", out motivo));
+        Assert.StartsWith("mensaje de 12 bytes", motivo);
+        Assert.False(control.AdmiteMensaje(otra, "ññññññ", out _));
+        Assert.True(control.AdmiteMensaje(otra, "a", out _));
+        Assert.True(control.AdmiteMensaje(otra, "b", out _));
+        Assert.True(control.AdmiteMensaje(otra, "c", out _));
+        Assert.False(control.AdmiteMensaje(otra, "d", out motivo));
         Assert.Equal("más de 3 mensajes en un minuto", motivo);
         Assert.False(control.AdmiteMensaje(new Conexion("http://localhost:3000"), "x", out motivo));
         Assert.Equal(string.Empty, motivo);
@@ -110,5 +157,15 @@
         control.LiberarLectura();
         Assert.Equal("Espere unos segundos antes de volver a leer la tarjeta", control.MotivoParaNoLeer(una));
         Assert.Null(control.MotivoParaNoLeer(tercera));
+
+        // otra was refused only because of the lock, so no wait binds it: it is refused again while
+        // tercera reads, and may read as soon as that read is released. With no read in progress,
+        // una is still waiting, and tercera, having read, now waits as well.
+        Assert.Equal("Ya hay una lectura de tarjeta en curso", control.MotivoParaNoLeer(otra));
+        control.LiberarLectura();
+        Assert.Null(control.MotivoParaNoLeer(otra));
+        control.LiberarLectura();
+        Assert.Equal("Espere unos segundos antes de volver a leer la tarjeta", control.MotivoParaNoLeer(una));
+        Assert.Equal("Espere unos segundos antes de volver a leer la tarjeta", control.MotivoParaNoLeer(tercera));
     }
 }
